A tree node created with deferred loading fetches its children the first time it is expanded and never again. If the underlying data changes later, collapsing and reopening the node still shows the old children, and the only way out is to rebuild the node itself.

Callers need to be able to ask such a node to refresh. An open node should refill at once, a closed one on its next expansion. If a child being dropped is selected, the selection should move to the refreshed node. Nodes without deferred loading, or not loaded yet, must be unaffected.

The IsExpanded setter loads only when value is true and childrenLoaded() returns false. childrenLoaded() returns false in exactly one state: the list holds one item and that item is mPlaceholder. Only the constructor puts the placeholder into the list, and loadChildren takes it out, so a deferred node goes from unloaded to loaded once and has no way back. That is fine for data that never changes, but this tree's data can change while it is on screen.

Take a deferred node that has loaded two children, A and B. Today, collapsing it and expanding it again evaluates childrenLoaded() with a Count of 2, which gives true, so loadChildren is not called and A and B stay. With a single child A, Count is 1 but mChildren[0] is not the placeholder, so the answer is again true. However often the user toggles the node, the list stays as the first load left it.

The smallest honest fix is to give the node a way back into the state the setter already understands. A public reloadChildren puts the placeholder back as the sole child, and from there the existing expansion path does the work. I prefer this to a separate "stale" flag tested in the setter, because PeClassNode also asks childrenLoaded() before calling loadChildren() itself. If the list alone says whether loading is due, that check keeps giving the right answer after a refresh without being touched.

Reloading on every expansion would be even simpler, but it would change what existing nodes do and throw away children on each toggle. An explicit request leaves ordinary expanding and collapsing as it is.

The node also has to know whether it was created for deferred loading. The constructor takes deferredLoad but only uses it to decide whether to add the placeholder, then forgets it. After loading, a deferred node cannot be told from one whose children were added directly. RosterNode passes false, for example, and giving such a node a placeholder would wipe children that nothing can bring back. So I keep the argument in mDeferredLoad, and reloadChildren returns early when it is false. It also returns early when childrenLoaded() is false, since the next expansion loads fresh data anyway.

The order of operations matters. For the node with A and B, I insert the placeholder at index 0, giving placeholder, A, B, and then remove from the end until one item is left. The list is never empty during the swap, so a bound view has no reason to treat the node as a leaf. While old children remain beside the placeholder, childrenLoaded() still returns true, so a stray IsExpanded assignment cannot start a load halfway through. At the end Count is 1, the item is the placeholder, and childrenLoaded() returns false. If the node is expanded, loadChildren runs immediately; if not, the node waits for its next expansion. An empty but loaded node works too: it gets the placeholder and becomes expandable again.

I remove the items one by one rather than calling Clear(). Clear() raises a single Reset notification that does not carry the removed items, while RemoveAt raises a Remove notification naming each one. The main window attaches to PropertyChanged on nodes and to CollectionChanged on their Children, so it probably relies on the removed items to detach its handlers. A Reset could leave it attached to discarded nodes.

Selection needs care as well. If B, or something below it, is selected when it is dropped, its flag would stay true on a node no longer in the tree, and the user would lose their place. A small recursive helper sets IsSelected to false through the property, so listeners are notified, and reports whether it found anything. If it did, the refreshed node selects itself once the old children are gone. Because that assignment can run handlers that expand or load the node, the final step checks childrenLoaded() again as well as IsExpanded, so the children are not loaded twice.

Some things are deliberately not preserved. New children are new objects, and the base class has no key to match them with the old ones, so expansion below the refreshed node is not carried over. loadChildren may also now run more than once on the same node, so I say so in its summary. Overrides that call base.loadChildren() and then rebuild from the model should be fine, but each should be checked for state that assumes a single run.

Tests should use a small derived node that counts loads and adds children. After a first expansion, a refresh while open should bring the count to 2 and leave only new children; a refresh while closed should leave one placeholder and keep the count until expansion. Further cases are a node created with false, whose children must stay, a deferred node not yet loaded, a selected grandchild whose selection moves to the refreshed node, and a listener that sees one Remove notification for each old child.

@@ -3,7 +3,8 @@
  * selection and expansion with change notifications, and supplies refusing drag-and-drop hooks
  * that derived nodes override. A node created with deferred loading starts with a shared
  * placeholder child so the view shows it as expandable. Expanding it calls loadChildren, which
- * replaces the placeholder with real children.
+ * replaces the placeholder with real children. reloadChildren puts the placeholder back in place
+ * of the loaded children, so a deferred node can fetch them again when its data has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         protected static TreeViewNode mPlaceholder = new TreeViewNode(null, false);
 
+        /// <summary>
+        /// Remembers how the node was created. Once its children are loaded, the child list alone
+        /// no longer tells a deferred node from one whose children were added directly.
+        /// </summary>
+        private readonly bool mDeferredLoad;
+
 		protected TreeViewNode mParent;
         protected bool mIsSelected = false;
         protected bool mIsExpanded = false;
@@ -37,6 +44,7 @@
 		public TreeViewNode(TreeViewNode parent, Boolean deferredLoad)
 		{
 			mParent = parent;
+            mDeferredLoad = deferredLoad;
             if(deferredLoad)
             {
                 Children.Add(mPlaceholder);
@@ -102,7 +110,7 @@
                 }
 
                 // Loading happens only on expanding. Once the placeholder is gone, childrenLoaded
-                // returns true and loading is not repeated.
+                // returns true and loading is not repeated until reloadChildren puts it back.
                 if(value && !childrenLoaded())
                 {
                     loadChildren();
@@ -140,6 +148,58 @@
         }
 
         /// <summary>
+        /// Discards the loaded children of a deferred node so that they are fetched again: at once
+        /// if the node is expanded, otherwise on its next expansion. Does nothing for a node that
+        /// was created without deferred loading or has not loaded its children yet.
+        /// </summary>
+        public virtual void reloadChildren()
+        {
+            if(!mDeferredLoad || !childrenLoaded())
+            {
+                return;
+            }
+
+            Boolean selectionCleared = clearSelection(mChildren);
+
+            // The placeholder goes in first so the list is never empty, and the old children are
+            // removed singly because Clear would not tell listeners which nodes went away.
+            mChildren.Insert(0, mPlaceholder);
+            while(mChildren.Count > 1)
+            {
+                mChildren.RemoveAt(mChildren.Count - 1);
+            }
+
+            if(selectionCleared)
+            {
+                IsSelected = true;
+            }
+
+            // Selecting this node may already have caused a load, so check again.
+            if(IsExpanded && !childrenLoaded())
+            {
+                loadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the given nodes and everything below them. Returns true if any was selected.
+        /// </summary>
+        private static Boolean clearSelection(IEnumerable<TreeViewNode> nodes)
+        {
+            Boolean cleared = false;
+            foreach(TreeViewNode node in nodes)
+            {
+                if(node.IsSelected)
+                {
+                    node.IsSelected = false;
+                    cleared = true;
+                }
+                cleared |= clearSelection(node.Children);
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Lets derived nodes raise notifications, since a C# event can only be invoked from its
         /// declaring class.
         /// </summary>
@@ -153,6 +213,7 @@
 
 		/// <summary>
 		/// The base implementation only removes the placeholder, leaving an empty child list.
+		/// Overrides may run more than once on the same node, since reloadChildren repeats the load.
 		/// </summary>
 		protected virtual void loadChildren()
         {
